CalculateInterceptCourse reports no intercept for a target very close to the shooter, or for a slow projectile, even when the shot can plainly hit. Return a firing velocity whenever an intercept exists, and zero only when there is none, so shooters keep aiming at point-blank range.

The method solves |k·D + V| = speed for k and gives up with Vector3.zero whenever the discriminant is under 0.1. That limit is a fixed number, but the discriminant is not a fixed-scale quantity: for a still target it is the squared distance times the squared projectile speed. A short distance or a low speed therefore pushes it under 0.1 even though the equation has a good positive answer. Only a negative discriminant means that no real k exists.

Take a still target 0.05 units away along x and a speed of 5. The squared distance is 0.0025, the discriminant is 0.0625, and the present check returns zero. With the sign as the test, k is 100 and the firing velocity is 5 along x, a hit after 0.01 s. The boundary matters too: with D = (10, 0, 0), V = (-3, 4, 0) and speed 4, the discriminant is 900 - 100 · 9 = 0. Today that is rejected, yet k = 0.3 gives (0, 4, 0), whose length is exactly 4, so zero has to count as a solution.

I could just pick a smaller limit, but that only moves the distance at which aiming fails. Scaling the limit by distance and speed would still refuse some real solutions near the grazing case. Testing the sign is the actual condition. The old limit did one other job, though: it caught D = 0, where the discriminant is 0 and the division by the squared distance would break. That now needs its own check ahead of the discriminant, still returning zero. I put a projectile speed of zero in the same check, because a target heading straight at the shooter gives a discriminant of about 0 there, and rounding could otherwise turn it into a tiny, meaningless velocity.

The signature stays as it is, and zero remains the answer for no solution, which I state in the doc comment because callers probably rely on it. They will now receive a real velocity in some cases that gave zero before, which is the point. Tests should pin the two examples above, a slow shot such as distance 2 at speed 0.1 (discriminant 0.04), a target at the shooter's own position, a zero projectile speed, and a target that outruns the projectile, with the last three all giving zero.

@@ -21,6 +21,10 @@
 	/// Solves |k·D + V| = speed for k = 1/time-to-hit, where D is the offset to the target and V
 	/// its velocity; k·D + V is then the firing velocity.
 	/// </summary>
+	/// <returns>
+	/// The firing velocity, or Vector3.zero when the projectile can not meet the target, does not
+	/// move, or starts at the target's own position.
+	/// </returns>
 	public static Vector3 CalculateInterceptCourse( Vector3 aTargetPos, Vector3 aTargetSpeed, Vector3 aInterceptorPos, float aInterceptorSpeed ){
 			Vector3 targetToInterceptor = aTargetPos - aInterceptorPos;
 	
@@ -28,10 +32,16 @@
 	        float tSpeedSquared = aTargetSpeed.sqrMagnitude;
 	        float fDot1 = Vector3.Dot (targetToInterceptor, aTargetSpeed);
 	        float targetToInterceptorMag = targetToInterceptor.sqrMagnitude;
+	        // D = 0 leaves no direction to aim along (and would divide by zero below); a projectile
+	        // without speed has no course at all.
+	        if( targetToInterceptorMag <= 0f || iSpeedSquared <= 0f ){
+	        	return Vector3.zero;
+	        }
+
 	        float discriminant = fDot1 * fDot1 - targetToInterceptorMag * (tSpeedSquared - iSpeedSquared);
-	        // Below 0.1 there is no usable intercept; this includes D = 0, where the discriminant
-	        // is 0.
-	        if( discriminant < 0.1f ){
+	        // Only the sign matters: the size shrinks with distance and speed, so a small positive
+	        // value is still a real intercept, and 0 is the single grazing one.
+	        if( discriminant < 0f ){
 	        	return Vector3.zero;
 	        }
 
